The colony only reports that it is low on food, which reads the same with a few meals left as with none. Let the rest of the game tell an empty larder apart from a thin one, so the player can be warned more urgently. The existing low-food answer must stay as it is.

The colony compares the total number of meals with the colonist count and keeps only the result of that comparison in mLowOnFood. The meal amount itself is discarded. With 12 colonists, 11 meals and 0 meals both make isLowOnFood return true, although the first is an early warning and the second means nobody can eat. Whoever asks the colony about food cannot separate the two cases without counting the meals again.

I want a second yes-or-no answer, isOutOfFood, computed right beside the first from the same reading of the meal amount. Turning the low-food answer into a graded level would also work, but it would change what isLowOnFood returns, and other code probably relies on that. Counting the meals inside the new getter is possible too, but then the two answers could come from different moments and contradict each other. Holding the amount in a local and setting both fields together avoids that.

The case that needs care is a colony with no colonists and no meals. Today 0 < 0 is false, so it is not low on food, and a bare test for zero meals would declare it out of food anyway. I therefore require mLowOnFood as well, which makes out of food always imply low on food. With 12 colonists, 11 meals gives low but not out, 0 meals gives both, and 12 meals gives neither. With no colonists and no meals, both are false.

The comparison behind mLowOnFood keeps its operands and its strict less-than, so its results do not move. Like the low-food answer, the new one is only as fresh as the last recalculation, and it starts out false. A test should pin down those four combinations, above all the one without colonists, and check that the new answer clears once a meal exists at the next recalculation. Showing a stronger warning is a separate step for the interface code.

@@ -27,6 +27,10 @@
 		private Indicator mPrestigeIndicator;
 		private float mDisasterInterceptionChance;
 		private bool mLowOnFood;
+		/// <summary>
+		/// Only ever set together with mLowOnFood, so a base without colonists is not out of food.
+		/// </summary>
+		private bool mOutOfFood;
 		private int mRewardedPrestige;		// Prestige given by visitor events, on top of the structures'
 		/// <summary>
 		/// Starts at 0, so the first update refreshes the indicators at once.
@@ -56,8 +60,10 @@
 				mPrestigeIndicator.setValue(Module.calculateTotalPrestige() + mRewardedPrestige);
 				mDisasterInterceptionChance = Module.calculateDisasterInterceptionChance();
 
-				// Low on food: fewer meals than colonists
-				mLowOnFood = Resource.getTotalAmounts().getAmount(ResourceTypeList.MealInstance) < getColonistCount();
+				// Low on food: fewer meals than colonists. Out of food: colonists to feed and no meals at all
+				var mealAmount = Resource.getTotalAmounts().getAmount(ResourceTypeList.MealInstance);
+				mLowOnFood = mealAmount < getColonistCount();
+				mOutOfFood = mLowOnFood && mealAmount <= 0;
 			}
 		}
 
@@ -134,6 +140,14 @@
 			return mLowOnFood;
 		}
 
+		/// <summary>
+		/// The urgent case of isLowOnFood: there are colonists, but not a single meal for them.
+		/// </summary>
+		public bool isOutOfFood()
+		{
+			return mOutOfFood;
+		}
+
 		public void serialize(XmlNode rootNode, string name)
 		{
 			XmlNode node = Serialization.createNode(rootNode, name, null);
